The dimmed overlays are tracked as if only one could ever exist. Showing a second one forgets the first: a screen change hides only the newest panel, and clearing an overlay on one form leaves another form's panel stuck. If a form closes with its overlay still up, getTopControl keeps returning that dead panel. Every shown overlay should be accounted for. Screen changes hide them all, clearing the newest form's overlays makes the one beneath current again, a closed form's overlays stop counting, and a control shown again leaves no empty panel behind. Single-overlay use must behave as it does today.

The overlay state in this context is three fields: panelBackground, blackBackgroundUsed and bgrdParent. Together they describe exactly one overlay, the most recent. Nothing enforces that only one exists, though. showUsingTransBackground builds a new ipanel_popup each time, through refreshBackground, and overwrites the reference. The comment there even says that any earlier panel stays attached to whatever parent it was added to. So the screen can hold more overlays than the context knows about, and each method that reads those fields then acts on a partial picture.

ClosePanel shows this first. It hides panelBackground and clears the flag, nothing more. If a form has had two overlays put on it, the newer is hidden and the older stays visible. changeMainForm calls ClosePanel before every swap, so a form can leave the screen still dimmed and come back the same way, with no reference to the older panel left in the context.

hideTransBackground has the matching gap across forms. It strips every ipanel_popup from bgrdParent, which copes with several panels on one form but not with panels on two. Take a control x shown on form A, then y on form B. bgrdParent is now B. The call removes y's panel from B and sets the flag to false. A's panel is still there, yet getTopControl answers MainForm. A second call searches B again, finds nothing, and A stays covered.

The third gap is lifetime. Nothing listens for the covered form going away. If B closes while y is up, blackBackgroundUsed stays true and getTopControl goes on returning a panel that belongs to a closed form. The message code in src/Common/ikks.cs takes getTopControl as its top form when it has none of its own, so a stale answer there probably means a message attached to something the user can no longer see, or to a disposed control.

The cause is common to all three, so I want one fix: keep a record per shown overlay, in the order shown, holding the form, the panel and the control it carries. The flag and the single panel reference then become derivable, and I drop both. An overlay is in use when the list is not empty, and the top control is the last record's panel. Keeping the flag beside the list would only create two answers that can disagree.

I considered a smaller repair, making ClosePanel scan bgrdParent the way hideTransBackground does. That would cure two panels on one form but not two forms, nor a closed one. I also considered having getTopControl test whether the panel's form is visible. That would change the answer for a form that is merely hidden for a moment, and it would leave the old record in place. Reacting to the form's FormClosed and Disposed events is more exact.

With the list, the two-form example runs differently. After x on A and y on B there are two records. hideTransBackground takes the last record's form, B, forgets its records and strips its popup panels. One record remains, so getTopControl returns A's panel, which is what the user actually sees dimmed on A. The next call clears A, and only then does getTopControl return MainForm. With a single overlay the sequence gives what it gives today: panel while shown, MainForm after clearing.

hideTransBackground still clears the whole form rather than one layer. Today a single call removes every popup panel on the form, and the report window pairs its own shows and hides around that. Peeling one layer at a time would leave panels up where callers now expect none. I also keep the scan by type instead of removing only recorded panels, because ClosePanel leaves hidden panels attached and those should still be swept up.

That is also why bgrdParent survives in a reduced role. After ClosePanel there are no records, but a later hideTransBackground must still find the form covered last and strip its hidden panels, as it does now. So it uses the newest record's form if there is one and falls back to bgrdParent otherwise. When that form closes I clear the field, which stops the context from holding on to a finished form.

For a closing form I only hide the panels and forget the records; I do not detach them. A panel that is still a child is disposed together with its form, whereas detaching it at that moment would leave it and its contents for nobody to dispose. A dialog that is closed and later opened again therefore comes back without the old dimming. One thing to accept is that a hideTransBackground issued after its form has closed now clears the next overlay down, if another form has one.

Passing the same control twice needs care too. Adding a control to a new panel moves it out of the old one, so the older panel stays behind dimmed and empty. Once records are stacked, that empty panel would become the top control again after the newer form is cleared. So I look up an existing record for the control before moving it, and remove that panel once the new one is in place. I do not dispose panels removed this way or by hideTransBackground: they are not disposed today, and code that fetched one from getTopControl may still hold it.

Both Invoke calls in showUsingTransBackground fold into one. They run synchronously on the same thread, so building the panel and attaching it in order inside a single delegate is equivalent. getTopControl is probably reached from worker code as well, so I take a lock around the list itself, but never while calling into a control, since that could deadlock against an Invoke.

The panel built in the constructor goes away in both branches. The comment in changeMainForm explains its role: ClosePanel needed a non-null reference. Walking a possibly empty list needs none. It has to be checked that the ipanel_popup constructor does nothing to the form beyond reading it; the explicit Controls.Add in the show method suggests it does not attach itself. The comments that speak of a shared panel or a flag have to be reworded along with this.

Tests should pin the single case first: show, getTopControl is the panel holding the control, hide, getTopControl is MainForm. Then two overlays on one form followed by ClosePanel, with both panels hidden. Then two forms cleared one after the other, checking the top control at each step. Then a form closed, and separately one disposed, with its overlay up, expecting MainForm. Last, one control shown on a second form, expecting no popup panel left on the first.

@@ -1,12 +1,13 @@
 /*
  * Application context that decides which top-level form is the main form and swaps between a start
  * (job-list) form and a car-info form. The constructor first runs an update check through the
- * updater; if no update takes over, it shows the start form, creates a popup background panel and
- * subscribes to Database.WhenFinishedJob. The first instance is stored statically so other code
- * can reach it through GetCurrentContext. The car-opening methods read the car, users and reports
- * from kksdb, hand them to a cached car-info form and then swap it in. The overlay methods attach
- * a popup panel to a parent form, and getTopControl reports that panel while it is flagged as in
- * use.
+ * updater; if no update takes over, it shows the start form and subscribes to
+ * Database.WhenFinishedJob. The first instance is stored statically so other code can reach it
+ * through GetCurrentContext. The car-opening methods read the car, users and reports from kksdb,
+ * hand them to a cached car-info form and then swap it in. The overlay methods attach popup panels
+ * to parent forms and keep a record of each one that is shown, in the order they were shown.
+ * getTopControl reports the newest of them, and a form that closes takes its own overlays out of
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,31 @@
         //-------
         public updater updater = new updater();        
         
-        ipanel_popup panelBackground;
-
-        bool blackBackgroundUsed = false;
-
+        /// <summary>
+        /// One shown overlay: the dimmed panel, the form it covers and the control it carries.
+        /// </summary>
+        private class Overlay
+        {
+            public readonly Form Parent;
+
+            public readonly ipanel_popup Panel;
+
+            public readonly Control Content;
+
+            public Overlay(Form parent, ipanel_popup panel, Control content)
+            {
+                Parent = parent;
+                Panel = panel;
+                Content = content;
+            }
+        }
+
+        // Every overlay that is shown now, oldest first. Hidden or removed ones are not listed.
+        // The list is also its own lock; no control is touched while the lock is held.
+        private readonly List<Overlay> overlays = new List<Overlay>();
+
+        // The form covered last. It outlives the records, because ClosePanel leaves hidden panels
+        // attached that hideTransBackground still has to find.
         Form bgrdParent;
 
         
@@ -99,8 +121,6 @@
                     formStart = new window_start_0_1_02();
                     MainForm = formStart;
                     MainForm.Show();
-                    panelBackground = new ipanel_popup(MainForm);
-
                     // The handler is registered in both branches where the start form is created,
                     // once per construction.
                     Database.WhenFinishedJob += Database_WhenFinishedJob;
@@ -113,8 +133,6 @@
                 MainForm = formStart;
                 MainForm.Show();
                 
-                panelBackground = new ipanel_popup(MainForm);
-
                 Database.WhenFinishedJob += Database_WhenFinishedJob;
             }
         }
@@ -141,8 +159,8 @@
 
         public void changeMainForm(Form form)
         {
-            // The shared panel is hidden before every swap. Its reference must be non-null, which
-            // holds once the constructor or showUsingTransBackground has assigned it.
+            // Every shown overlay is hidden before a swap, so no form comes back later still
+            // covered by one.
             ClosePanel();
             Form previous_form = MainForm;
             MainForm.Hide();
@@ -212,7 +230,7 @@
         }
 
         /// <summary>
-        /// Same flow as openCar, but it hides the background panel first and links the car-info
+        /// Same flow as openCar, but it hides every shown overlay first and links the car-info
         /// title back to the start form's title view.
         /// </summary>
         public void openCarWithClosePanel(fenmevik_car car)
@@ -258,10 +276,13 @@
             changeMainForm(formCarInfo);
         }
 
+        /// <summary>
+        /// Hides every shown overlay, whichever form it covers. The panels stay attached to their
+        /// forms; with nothing shown the call does nothing.
+        /// </summary>
         public void ClosePanel()
         {
-            panelBackground.Hide();
-            blackBackgroundUsed = false;
+            hideOverlays(takeOverlays(null));
         }
 
         public void showProgress()
@@ -281,68 +302,147 @@
         }
 
         /// <summary>
-        /// Replaces only the stored reference; any earlier panel stays attached to whatever parent
-        /// it was added to.
-        /// </summary>
-        void refreshBackground(Form parent)
-        {
-            panelBackground = new ipanel_popup(parent);
-        }
-
+        /// Covers the parent with a new dimmed panel that carries the control, above any overlay
+        /// already shown. The overlay counts as shown until hideTransBackground or ClosePanel is
+        /// called or the parent closes.
+        /// </summary>
         public void showUsingTransBackground(Form parent, Control control)
         {
-            // Invoke runs synchronously on the parent's UI thread, so the new panel exists before
-            // the second call adds the control to it.
+            // Invoke runs synchronously on the parent's UI thread, so the overlay is up and
+            // recorded when this method returns.
             parent.Invoke(new MethodInvoker(() =>
             {
-                refreshBackground(parent);
+                // Looked up before the control moves: a control has only one parent, so adding it
+                // to the new panel empties the overlay that carried it until now.
+                Overlay previous = findOverlayWith(control);
+
+                ipanel_popup panel = new ipanel_popup(parent);
+                panel.Controls.Add(control);
+                parent.Controls.Add(panel);
+                panel.BringToFront();
+
+                // Removing first keeps the handlers registered once per form, however many
+                // overlays the form receives.
+                parent.FormClosed -= overlayParent_Gone;
+                parent.FormClosed += overlayParent_Gone;
+                parent.Disposed -= overlayParent_Gone;
+                parent.Disposed += overlayParent_Gone;
+
+                lock (overlays)
+                {
+                    overlays.Add(new Overlay(parent, panel, control));
+                }
+                bgrdParent = parent;
+
+                // The emptied panel goes last, when the new one already covers its form.
+                if (previous != null)
+                    removeOverlay(previous);
             }));
-
-            parent.Invoke(new MethodInvoker(() =>
-            {
-                panelBackground.Controls.Add(control);
-                parent.Controls.Add(panelBackground);
-                panelBackground.BringToFront();
-
-                // The parent is remembered so hideTransBackground knows which form to strip panels
-                // from.
-                bgrdParent = parent;
-
-                blackBackgroundUsed = true;
-            }));
-        }
-
+        }
+
+        /// <summary>
+        /// Strips all popup panels from the form that carries the newest overlay. Overlays on other
+        /// forms stay, and the newest of those becomes the top one again.
+        /// </summary>
         public void hideTransBackground()
         {
-            // Nothing has been shown yet, so there is no parent to search.
-            if (bgrdParent == null)
+            // With no overlay shown, the form covered last is searched, since ClosePanel may have
+            // left hidden panels on it.
+            Overlay top = topOverlay();
+            Form parent = top != null ? top.Parent : bgrdParent;
+
+            // Nothing has been shown yet, or the covered form is gone.
+            if (parent == null)
                 return;
+
+            takeOverlays(parent);
 
             // Matching panels are gathered first because removing them while enumerating Controls
             // would change the collection during the loop.
             List<Control> panelList = new List<Control>();
-            foreach (Control control in bgrdParent.Controls)
+            foreach (Control control in parent.Controls)
             {
                 if (control is ipanel_popup)
                     panelList.Add(control);
             }
 
+            // The panels are not disposed: their contents belong to the callers, who may show
+            // them again.
             foreach (Control control in panelList)
             {
-                bgrdParent.Controls.Remove(control);
-            }
-            // bgrdParent is kept, so a later call scans the same parent again and finds nothing
-            // left to remove.
-            blackBackgroundUsed = false;
+                parent.Controls.Remove(control);
+            }
         }
 
         public Control getTopControl()
         {
-            // While an overlay is shown, callers get the panel, so further content lands above the
-            // dimmed background rather than on the form.
-            if (blackBackgroundUsed)
-                return panelBackground;
+            // While an overlay is shown, callers get the newest panel, so further content lands
+            // above the dimmed background rather than on the form.
+            Overlay top = topOverlay();
+            if (top != null)
+                return top.Panel;
             return MainForm;
+        }
+
+        /// <summary>
+        /// The overlay shown last, or null when none is shown.
+        /// </summary>
+        private Overlay topOverlay()
+        {
+            lock (overlays)
+            {
+                if (overlays.Count == 0)
+                    return null;
+                return overlays[overlays.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The shown overlay that was opened for the control, or null.
+        /// </summary>
+        private Overlay findOverlayWith(Control control)
+        {
+            lock (overlays)
+            {
+                return overlays.FindLast(o => o.Content == control);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of the overlays on one form, or of all overlays when parent is null,
+        /// and returns them oldest first. The panels themselves are left as they are.
+        /// </summary>
+        private List<Overlay> takeOverlays(Form parent)
+        {
+            lock (overlays)
+            {
+                List<Overlay> taken = overlays.FindAll(o => parent == null || o.Parent == parent);
+                overlays.RemoveAll(o => taken.Contains(o));
+                return taken;
+            }
+        }
+
+        private void hideOverlays(List<Overlay> list)
+        {
+            foreach (Overlay overlay in list)
+            {
+                // A disposed form has already disposed the panels on it.
+                if (!overlay.Panel.IsDisposed)
+                    overlay.Panel.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Drops a single overlay and detaches its panel from the form it covers.
+        /// </summary>
+        private void removeOverlay(Overlay overlay)
+        {
+            lock (overlays)
+            {
+                overlays.Remove(overlay);
+            }
+            if (overlay.Panel.Parent != null)
+                overlay.Panel.Parent.Controls.Remove(overlay.Panel);
         }
 
         /// <summary>
@@ -356,6 +456,23 @@
         }
 
 
+        /// <summary>
+        /// オーバーレイを表示しているフォームが閉じられたとき
+        /// </summary>
+        private void overlayParent_Gone(object sender, EventArgs e)
+        {
+            Form parent = (Form)sender;
+
+            // The panels are hidden but stay attached, so they are disposed together with the form.
+            hideOverlays(takeOverlays(parent));
+            if (bgrdParent == parent)
+                bgrdParent = null;
+
+            // A form that is opened again registers anew with its next overlay.
+            parent.FormClosed -= overlayParent_Gone;
+            parent.Disposed -= overlayParent_Gone;
+        }
+
         private void Database_WhenFinishedJob(Job job, bool success)
         {
         }
